When the flip is interrupted, the text does not go back to how it looked before the flipping started. A call to SetText, or disabling the object, while the latency side is showing brings back the translated label but leaves it in lower case. It stays that way until the next cycle turns it upper case again.

The flip also drives the text's world rotation. Under a tilted or rotated parent, the text loses that parent's orientation while it turns and after every reset.

Both the flip and the reset should leave the label upright relative to its parent and in upper case.

The component alternates a translated label and a latency string by turning the text about X. FlipText sets FontStyles.LowerCase just before it writes finalText. On the way back to the label it sets FontStyles.UpperCase and then calls Translate. The two reset paths, SetText and OnDisable, stop all coroutines, clear isFlipping, call Translate and set transform.rotation to identity. Neither of them touches fontStyle.

That gap is the first problem. Suppose the object is disabled while the latency face is up. The lowercase style is still set, so OnDisable writes the label under a lowercase style. The same happens when a new SetText arrives in the second half of the cycle.

With the defaults, the fresh cycle then waits flipDelay, 4 s, before it next touches fontStyle. Even then it sets LowerCase for the latency face. The label only becomes upper case again at the edge-on point of that cycle's return, about 10 s later. While the object is disabled, it rests in the wrong case indefinitely.

The cycle sets UpperCase explicitly before Translate. That suggests Translate with FontStyleKey.Regular probably does not restore the case on its own. So the reset has to do it too.

The second problem is space. SetText and OnDisable write transform.rotation, which is the world rotation. RotateText reads rotation.eulerAngles.x and writes Quaternion.Euler(angle, 0, 0) into world rotation as well. For a text whose parent has no rotation this makes no difference.

Now take a parent tilted 20° about X, as a world-space panel facing a camera might be. The text starts with world eulerAngles.x of 20. Today the first half turns it from 20 to 90 and the return half ends it at world 0, so it has lost the tilt. Every reset also pins it to world identity. A parent rotated about Y or Z is worse, because Quaternion.Euler(angle, 0, 0) in world space throws away those components entirely.

With localRotation, the same text turns from local 0 to 90 and back to local 0. It comes to rest at the parent's 20° tilt, and resets restore that tilt too.

The existing resets set identity, which tells me the intended resting pose is the identity local pose. I will keep that rather than capture some designer-set rest rotation. Capturing one would need care, because SetText can run on an object whose Awake has never run.

For the case problem, I want one place that describes the label face, used by both resets. Today SetText and OnDisable carry identical copies of the Translate and rotation lines. Adding a fontStyle line to each copy would be easy to get out of step again.

So I will add ShowLabelFace, which sets upper case, translates the label and zeroes the local rotation. SetText and OnDisable will both call it. FlipText cannot use it at its midpoint, because zeroing the rotation at 90° would snap the text flat instead of letting RotateText turn it back. So I will split out ShowLabelContent for the case and Translate alone. FlipText calls that at the edge-on point, and ShowLabelFace calls it before resetting the rotation. The label is then always shown the same way, whichever path produced it.

I will leave the latency half as it is. Setting LowerCase and the text inline is fine, since nothing else needs to reproduce that face.

RotateText keeps its structure: the Lerp from the current angle, the deltaTime over flipTime step, and the clamp that lands on targetAngle. Only the reads and writes move to localRotation, and the comment that describes the start angle says it is relative to the parent.

Reading the start angle back through eulerAngles.x stays safe. The local angle only ever takes values between 0 and 90, and resets put it back at 0. The header comment, which says the resets return to the label face, should also say upper case and local rotation so it stays accurate.

Edge cases: SetText on an inactive object still only calls ShowLabelFace and waits for OnEnable. ShowLabelFace touches only the text and its transform, so it is safe while inactive.

OnDisable during a rotation toward 0 on the label side now also forces UpperCase. It was already upper case there, so nothing visible changes.

A disable before SetText was ever called still translates the default key, as it does today. The only addition is the upper-case style.

Callers of SetText and GetText see the same signatures. The only differences they can notice are the restored case and the preserved parent orientation.

A test should cover four things. First, start the cycle, advance past the first flip so the latency face shows, then call SetText. Check that fontStyle is UpperCase and localRotation is identity. Second, do the same with a disable in place of SetText. Third, parent the text under a transform tilted 20° about X and run a full cycle. The world rotation should equal the parent's at the end, and localRotation should be identity. Fourth, check that at the midpoint of the return half the local X angle lies between 0 and 90, rather than jumping.

@@ -2,7 +2,8 @@
  * Flips a label back and forth about its X axis to alternate between a translated label and a
  * latency string. FlipText waits flipDelay, turns the text edge-on, swaps the content, and turns
  * it back. It then restarts itself, so with the defaults one full cycle takes about 4 + 0.5 + 0.5
- * + 4 + 0.5 + 0.5 = 10 s. SetText and OnDisable reset the cycle to the label face.
+ * + 4 + 0.5 + 0.5 = 10 s. SetText and OnDisable reset the cycle to the upright, upper-case label
+ * face. All rotation is local, so the text keeps the orientation it inherits from its parent.
  */
 using System.Collections;
 using TMPro;
@@ -23,12 +24,11 @@
     {
         initialTextStringKey = VGExtension.Extension.GetInAppStaticFormat(text, AppStringKey.AppStaticConfig_TableLagMonitorConfig_NetworkQualityVsConfig_Good_Label);
         finalText = latency;
-        // Stops the running cycle and resets the rotation so the new texts start from an upright
-        // label.
+        // Stops the running cycle and resets rotation and case so the new texts start from an
+        // upright, upper-case label, even if the cycle was stopped on the latency face.
         StopAllCoroutines();
         isFlipping = false;
-        PBLocalisationModule.LanguageModule.Translate(targetText, initialTextStringKey, FontStyleKey.Regular, false);
-        targetText.transform.rotation = Quaternion.identity;
+        ShowLabelFace();
         // StartCoroutine cannot run on an inactive object; if inactive, OnEnable starts the cycle
         // later.
         if(isActiveAndEnabled)
@@ -52,8 +52,24 @@
     {
         StopAllCoroutines();
         isFlipping = false;
+        ShowLabelFace();
+    }
+
+    // Puts the text back on its resting label face: upper case, translated label, and no flip
+    // rotation of its own. The rotation is local so a rotated or tilted parent keeps its
+    // orientation.
+    private void ShowLabelFace()
+    {
+        ShowLabelContent();
+        targetText.transform.localRotation = Quaternion.identity;
+    }
+
+    // Swaps the content to the label. The cycle and the resets share this so the label is always
+    // shown in upper case, even after the lowercase latency face was showing.
+    private void ShowLabelContent()
+    {
+        targetText.fontStyle = FontStyles.UpperCase;
         PBLocalisationModule.LanguageModule.Translate(targetText, initialTextStringKey, FontStyleKey.Regular, false);
-        targetText.transform.rotation = Quaternion.identity;
     }
 
 
@@ -71,8 +87,7 @@
         yield return new WaitForSeconds(flipDelay);
         yield return RotateText(90);
 
-        targetText.fontStyle = FontStyles.UpperCase;
-        PBLocalisationModule.LanguageModule.Translate(targetText, initialTextStringKey, FontStyleKey.Regular, false);
+        ShowLabelContent();
         yield return RotateText(0);
         isFlipping = false;
         // The cycle repeats by starting a fresh coroutine rather than by looping.
@@ -81,8 +96,9 @@
 
     private IEnumerator RotateText(float targetAngle)
     {
-        // Starts from the current X angle, e.g. from 90 back to 0 for the return half.
-        float startAngle = targetText.transform.rotation.eulerAngles.x;
+        // Starts from the current local X angle, e.g. from 90 back to 0 for the return half. The
+        // angle is relative to the parent, so the parent's own rotation is kept throughout.
+        float startAngle = targetText.transform.localRotation.eulerAngles.x;
         float t = 0;
 
         while (t < 1)
@@ -91,7 +107,7 @@
             // Mathf.Lerp clamps t, so the last frame lands exactly on targetAngle.
             t += Time.deltaTime / flipTime;
             float angle = Mathf.Lerp(startAngle, targetAngle, t);
-            targetText.transform.rotation = Quaternion.Euler(angle, 0, 0);
+            targetText.transform.localRotation = Quaternion.Euler(angle, 0, 0);
             yield return null;
         }
     }
